Saving an image transcript fails with an exception as soon as the text contains a control character that XML does not allow, such as a form feed or a vertical tab. One such character costs the user the whole transcript. Saving should work for these texts: a form feed or vertical tab should count as a line break, and other disallowed control characters should be left out without leaving stray formatting behind.

exportToXml passes each character's CharValue through SecurityElement.Escape, appends the result to a StringBuilder and then calls XElement.Parse on the finished string. Escape only replaces markup characters: <, >, &, the quote and the apostrophe. A form feed, a vertical tab or U+0001 goes through unchanged, and XML 1.0 forbids all three, so Parse throws an XmlException before xdoc.Save is reached. ImageTranscriptAccessor awaits Execute before it reads TranslationRows, so the exception ends that save and no rows are taken over. Such characters are plausible in transcripts, because recognised or pasted text often carries page breaks and soft line breaks.

Writing the characters as numeric references would not help, since XML 1.0 forbids a reference to U+000C just as it forbids the raw character. Turning off character checking in a reader and writer would only move the problem into the import, which probably reads the file with normal checking. I therefore convert the characters while the XML text is built. A form feed and a vertical tab separate lines, so dropping them would glue two words together, and I turn them into '\n'. The other disallowed characters carry no text, so I leave them out. XmlConvert.IsXmlChar decides what is allowed, which avoids a hand-written range table and only needs the System.Xml import.

The position of the conversion matters. If a character were dropped only where it is appended, the format checks would already have run for it and could have written an opening marker with nothing after it. I convert at the top of the loop and continue when the result is empty, so a skipped character neither changes the format flags nor writes a marker. Surrogates need care as well, because IsXmlChar returns false for each half of a pair. The loop sees one half at a time, so the helper lets surrogates through. A valid pair is still written as it is today, and an unpaired surrogate still makes Parse throw.

Take the unformatted text 'a', form feed, 'b'. At present the builder receives the raw form feed between the two letters and Parse throws. With the conversion it receives 'a', a line break and 'b', which parses. Now take a plain 'a', a superscript U+0001 and a plain 'b'. At present the superscript markers are written around U+0001 and Parse throws; afterwards the content is simply "ab", with no markers.

Tests should pin down both examples, a superscript form feed that stays inside its markers as a line break, and a surrogate pair that survives intact. They should also check that tab, '\n', '<' and '&' give the same output as before. How the import segments the new line break depends on its configuration, so the resulting row count for a text with a form feed still has to be checked.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using RentaZo.CoreStructures;
 using RentaZo.Common.Job;
@@ -79,6 +80,14 @@
             // use formatted string because deciding what to delete is more easy
             foreach (var ch in this.text)
             {
+                // A character that has no place in XML is skipped before the format checks, so it
+                // cannot leave an empty pair of markers behind.
+                string escd = toXmlText(ch.CharValue);
+                if (escd.Length == 0)
+                {
+                    continue;
+                }
+
                 // When a format turns on, its opening marker is written and its closer pushed, so
                 // later characters stay inside it until the flag turns off.
                 if (ch.IsFmtBold && !bold)
@@ -140,9 +149,6 @@
                     closeTags("<if t=\"c\" f=\"sup\"/>", sb);
                 }
 
-                // SecurityElement.Escape replaces <, >, &, quote and apostrophe with entities, so
-                // a transcript character cannot break the XML.
-                string escd = SecurityElement.Escape(ch.CharValue.ToString());
                 sb.Append(escd);
             }
             sb.AppendLine("</text>");
@@ -151,6 +157,27 @@
             // elements, so their order does not affect well-formedness.
             xdoc.Add(XElement.Parse(sb.ToString()));
             xdoc.Save(xmlFilePath);
+        }
+
+        /// <summary>
+        /// Gets the XML text of one transcript character. Form feed and vertical tab become a line
+        /// break; any other character that XML does not allow gives an empty string.
+        /// </summary>
+        private static string toXmlText(char c)
+        {
+            if (c == '\f' || c == '\v')
+            {
+                c = '\n';
+            }
+            // IsXmlChar rejects both halves of a surrogate pair, although the pair itself is
+            // allowed, so surrogates are passed on unchanged.
+            if (!XmlConvert.IsXmlChar(c) && !char.IsSurrogate(c))
+            {
+                return string.Empty;
+            }
+            // SecurityElement.Escape replaces <, >, &, quote and apostrophe with entities, so
+            // these characters cannot be taken for markup.
+            return SecurityElement.Escape(c.ToString());
         }
 
         /// <summary>
